Entries in the message viewer can be read but not copied, so a user who wants to quote one in a mail or a search must retype it. Pressing Ctrl+C in the list should put the caption and message of the selected entries on the clipboard.

The constructor only calls InitializeComponent, and nothing in the control's own code reacts to a key press. The list view does not copy its rows by itself, so Ctrl+C on a selected row leaves the clipboard as it was. The panel exists to show errors and warnings, and passing a single message on is one of the first things a reader wants to do with it.

I subscribe to KeyDown on listView1 in the constructor, right after InitializeComponent, since the control exists from then on. The list runs in virtual mode, where SelectedItems is not usable, so the handler goes through SelectedIndices and takes each entry from _lst. That also avoids building a ListViewItem just to read its text back. A context menu or a toolbar button would be easier to discover, but it needs designer work and a translated label, while Ctrl+C is what people try first.

Take two selected entries, "Seam" with "Gap too wide" and "Robot" with "Not homed". Today Ctrl+C copies nothing. With the handler the clipboard holds "Seam", a tab and "Gap too wide", then CRLF, then "Robot", a tab and "Not homed", with no line break at the end. A single selected entry gives one line with no break. I leave the time and level out, because the aim is to quote the message text.

With nothing selected the handler returns early and keeps whatever the clipboard held. Comparing KeyData with exactly Control plus C means Ctrl+Shift+C and a plain C still go to the list view. The tab keeps the text non-empty even if caption and message are both empty, which matters because Clipboard.SetText rejects an empty string. A clipboard locked by another program can still make SetText throw, and I accept that here. A test should pin down the two-entry text and the untouched clipboard when nothing is selected.

@@ -19,6 +19,7 @@
         public MessageLogViewer()
         {
             InitializeComponent();            
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         public bool Closeable { get { return true; } }
@@ -75,6 +76,24 @@
             }
         }
 
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listView1.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedItems is not available in virtual mode, so the entries are read by index.
+            List<string> lines = new List<string>();
+            foreach (int index in listView1.SelectedIndices)
+            {
+                ErrorInfoItem info = _lst[index];
+                lines.Add(info.Caption + "\t" + info.Message);
+            }
+            Clipboard.SetText(string.Join("\r\n", lines.ToArray()));
+            e.Handled = true;
+        }
+
         private void listView1_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             // An index outside the list returns without building an item.
